When an enemy dies on the host with exclusive claims on, the despawn hook pins soul orbs to the killing team. It pins every orb spawned during the despawn, and also every unpinned orb that was already lying within 3 units of the kill. So a leftover orb from an earlier, uncredited kill can be claimed together with this kill's own drop.

The kill's own orbs should take priority. An older nearby orb should be claimed only when the kill produced no orb of its own, and then only the single closest one. This keeps leftover orbs from being captured by whoever happens to kill next to them.

Today the postfix walks every `ValuableObject` and pins an orb when either condition holds: it is absent from `preSouls`, or its squared distance from `origin` is under 9f. Both are checked in one `||` inside the same loop, so the two cases are treated as equals. Say an unpinned orb from a previous uncredited kill sits 2 units away and this kill drops a fresh orb. Both orbs end up pinned to `killer`. The fresh orb is the real drop. The old one was only nearby.

The proximity test exists as a fallback. The `pinned == 0` log message admits the orb can fail to show up as new, for example through an unknown prefab name or no spawn at all. In that situation a nearby orb is the best guess at the drop. But the fallback fires even when the primary signal has already found the drop. It also pins every old orb inside the radius, not just the most likely one.

I want a two-stage decision. During the scan, orbs missing from `preSouls` go into a list of fresh souls. Pre-existing, unpinned orbs only compete for a single "nearest old orb" slot, starting from a threshold of 9f. After the scan, every fresh orb is pinned. Only if none was pinned does the nearest old orb get pinned. Pinning moves out of the enumeration, which also means we no longer change orb state while still deciding about the others.

I considered keeping the single loop and adding a second pass only when `pinned` stays zero. That means calling `FindObjectsOfType` twice and recomputing distances. Collecting during one pass is cheaper and easier to follow. I also considered keeping "all old orbs within the radius" as the fallback. Two old orbs close to a kill are much more likely to be one real drop plus a leftover than two drops, and an enemy kill is credited once. So only the closest one is kept.

The distance rule itself stays as it is: strictly less than 9 squared units, measured from `CenterTransform` or the parent transform. Take an old orb at (2, 0, 2) and one at (1, 0, 1), with no new orb. The present code pins both, squared distances 8 and 2. The new code pins only the one at (1, 0, 1). Now add one new orb to that scene. The present code pins all three. The new code pins only the new orb and leaves both old orbs alone. An old orb at (3, 0, 1) has squared distance 10 and is never a candidate under either version. When two old orbs tie, the strict `<` keeps the one found first.

Some things are unchanged. The verbose "Soul spawn candidate" logging still runs for every valuable absent from `preValuables`. Already-pinned orbs and non-orbs are still skipped before any classification. The "dropped no pinnable orb" message still appears only when nothing at all was pinned. Exceptions from `PinSoul` still land in the postfix's empty catch. The one difference is that any fresh orbs after the failing one are now skipped, where before the failure happened partway through the scan.

The header comment says the postfix pins orbs that appeared during the despawn "or" lie near the kill. That is no longer accurate, so it needs rewording to describe the preference and the single-orb fallback. The inline comment explaining the 9f threshold moves next to the distance computation and gains a note about ties.

A test should pin down three cases. With a fresh orb and an old nearby orb, only the fresh one is pinned. With two old orbs inside the radius and no fresh orb, only the closer one is pinned. With an old orb exactly at squared distance 9 and nothing else, no orb is pinned and the log line appears.

@@ -4,7 +4,8 @@
  * reflection to check that the enemy's health is at or below zero. It then records the instance
  * IDs of every valuable and every soul orb present at that moment, and sets armed only when that
  * snapshot completes. The postfix consumes armed, asks TeamSouls for the killer team, and pins
- * orbs that appeared during the despawn or that lie near the kill. Prefix and postfix share the
+ * every orb that appeared during the despawn; only when none did does it fall back to the single
+ * pre-existing orb closest to the kill, if one lies near it. Prefix and postfix share the
  * static snapshot sets, so each postfix reads the snapshot taken by the prefix just before it.
  */
 using System;
@@ -85,7 +86,9 @@
                 // Distance is measured from the enemy's center transform when it has one,
                 // otherwise from the parent's transform.
                 Vector3 origin = enemy.CenterTransform != null ? enemy.CenterTransform.position : __instance.transform.position;
-                int pinned = 0;
+                List<GameObject> freshSouls = new List<GameObject>();
+                GameObject nearestOld = null;
+                float nearestSqr = 9f;
                 foreach (ValuableObject valuable in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
                 {
                     if (valuable == null) continue;
@@ -98,15 +101,37 @@
                     }
                     if (!TeamSouls.IsSoulOrb(body) || TeamSouls.IsPinned(body)) continue;
 
-                    // New orbs are pinned outright; orbs that already existed only when they lie near the kill.
-                    if (!preSouls.Contains(body.GetInstanceID()) || (body.transform.position - origin).sqrMagnitude < 9f)
+                    // Orbs spawned during Despawn belong to this kill and are all pinned. Orbs that
+                    // already existed are only a fallback: the closest one near the kill is kept.
+                    if (!preSouls.Contains(body.GetInstanceID()))
                     {
-                        // The near test compares squared distance with 9, meaning within 3 units:
-                        // an old orb offset by (2, 0, 2) has 8 and is pinned, while one at (3, 0,
-                        // 1) has 10 and is not.
-                        TeamSouls.PinSoul(body, killer);
-                        pinned++;
+                        freshSouls.Add(body);
+                        continue;
                     }
+                    // The near test compares squared distance with 9, meaning within 3 units:
+                    // an old orb offset by (2, 0, 2) has 8 and qualifies, while one at (3, 0,
+                    // 1) has 10 and does not. Ties keep the orb found first.
+                    float sqr = (body.transform.position - origin).sqrMagnitude;
+                    if (sqr < nearestSqr)
+                    {
+                        nearestSqr = sqr;
+                        nearestOld = body;
+                    }
+                }
+
+                int pinned = 0;
+                foreach (GameObject orb in freshSouls)
+                {
+                    TeamSouls.PinSoul(orb, killer);
+                    pinned++;
+                }
+
+                // A pre-existing orb is pinned only when the kill dropped none of its own, so a
+                // leftover orb lying near the kill is not claimed alongside the real drop.
+                if (pinned == 0 && nearestOld != null)
+                {
+                    TeamSouls.PinSoul(nearestOld, killer);
+                    pinned++;
                 }
 
                 if (pinned == 0)
